The readable names for equipment colours, equipment cell states, buff clear conditions and lottery kinds exist only as trailing source comments, so no screen, log or design tool can obtain them at run time. Equipment properties, equipment sources and most buff and debuff triggers have no readable name at all. Every real member of these enums should carry a Chinese label through the project's Comment attribute, keeping the wording already written where it is clear on its own. Member names, order and numeric values must stay exactly as they are, because saved data and callers may depend on them.

The enums here mix two things: identifiers for the code and short descriptions for people. In EquipColor, EquipCellType, BuffClearFlag and LotteryType the descriptions are trailing comments. They are good descriptions, but they vanish at compile time. Anything that wants to show a blue item's colour by name has to keep its own table or print the raw identifier.

The gap is uneven. EquipPropertyType and EquipPathType have no descriptions on their members, and BuffTriggerType and DebuffTriggerType describe only the "any direction" members. In those two, the note says 移动方向任意 and does not say whether it concerns a removal or a leave. In BuffTriggerType the same text stands beside both the REMOVE and the LEAVE variant, so as a label it would be ambiguous.

The Comment attribute is the natural carrier. It takes a single string and is attached to an enum member, which is exactly the shape of these notes. I take it to be in use on enum members elsewhere in the namespace already, so no new type and no import should be needed. Whatever reads it today probably does so by reflection on the enum's fields, and that is worth checking once before relying on it for display.

The other way would be a helper with a switch per enum that returns the text. I decide against it because the text would then sit apart from the member it describes, and a new trigger could be declared without anyone noticing that its text is missing. With the attribute directly above the member, a missing label is visible at the point of declaration.

For members that already have a note, I move the wording into the attribute unchanged and drop the trailing comment. Keeping both would give two copies of one sentence that can drift apart. So the colours, the six cell states, the first four clear flags and the three lottery kinds keep their present phrasing, including the full stops in the clear flag texts. The board reset flag has no such note, so its label follows the same style.

The trigger enums need a little more care. I use one pattern for the directional members: the action first, then the direction in brackets. BUFF_TRIGGER_REMOVE_MOVE_ANY_DIRECTION becomes 消除（移动方向任意） and BUFF_TRIGGER_LEAVE_MOVE_ANY_DIRECTION becomes 离开（移动方向任意）. The original words survive, and the two can be told apart when only the label is seen. The debuff side uses identical text for the same event, so a player reading a buff and a debuff description meets the same vocabulary.

A concrete case is EquipColor.EQUIP_COLOR_BLUE. Its value is 3, and looking for a Comment attribute on its field finds nothing at present, because 蓝色装备 is only a source comment. Afterwards the same lookup finds 蓝色装备, and the value is still 3. The zero member EQUIP_COLOR_NULL gets 无, so a lookup on a default value also yields something sensible.

A second case shows why the two trigger enums must be labelled member by member rather than by number. The any-direction removal is 9 in BuffTriggerType and 15 in DebuffTriggerType. Neither field carries an attribute now; afterwards both give 消除（移动方向任意）. Because the text hangs on the member and not on its number, the different ordering does no harm.

Numeric values are the main thing to protect. These enums mostly rely on implicit numbering, so a member slipped in or swapped would shift everything after it. An attribute has no effect on numbering, and I keep every member in its present position. That matters for EquipPathType, for which a generated array serializer exists, and for EquipCellType and EquipPropertyType, which GUICardEquipFlag and UIIconTip switch on by name. I also leave odd spellings such as DEBUFF_TRIGGER_ROUND_STRAT and TYPE_EQUIPED alone.

EQUIP_PROPERTY_MAX stays without a label on purpose. It is a bound with the value 14, not a bonus an item can have, and giving it a readable name would invite a screen to show it as one. A consumer that loops up to that bound meets only labelled members from 0 to 13.

BuffClearFlag has one edge that a label per member cannot solve. Its values combine, so a condition such as attack plus new battle is 5, and no single field has that value. A consumer has to split the value into its bits and join the labels. That is true today as well, and I do not add a combined member for it, since the number of combinations is open and the labels for 1 and 4 are enough to build the text.

BuffTriggerType also carries a FlagsAttribute although its members count up one by one. That looks odd, but taking it away could alter how undefined values are formatted, or how the type is serialized, and neither has anything to do with labels. I leave it as it is and keep this work purely descriptive.

What a caller can notice is therefore narrow: code that reads Comment attributes from these enums starts to find text where it found none. If some tool falls back to the identifier when the attribute is missing, its output for these members probably changes to the Chinese label, which is the wanted outcome. Code that uses only names or numbers gets what it gets now.

A test should walk the fields of the seven enum types involved, plus EquipPathType, and assert that each has a Comment attribute, with EQUIP_PROPERTY_MAX as the only exception. It should also pin a few numbers, for instance EQUIP_PROPERTY_ENERGY_STORE_PURPLE_INIT at 11, EQUIP_PROPERTY_MAX at 14 and BUFF_TRIGGER_RESET_CLEARED at 15. Checking that labels are distinct within each enum is worthwhile too, because that is what the bracketed directions are there to guarantee.

@@ -14,12 +14,18 @@
 /// </summary>
 public enum EquipColor
 {
+	[Comment("无")]
 	EQUIP_COLOR_NULL,
-	EQUIP_COLOR_WHITE,//白色装备
-	EQUIP_COLOR_GREEN,//绿色装备
-	EQUIP_COLOR_BLUE,//蓝色装备
-	EQUIP_COLOR_PURPLE,//紫色装备
-	EQUIP_COLOR_ORANGE,//橙色装备
+	[Comment("白色装备")]
+	EQUIP_COLOR_WHITE,
+	[Comment("绿色装备")]
+	EQUIP_COLOR_GREEN,
+	[Comment("蓝色装备")]
+	EQUIP_COLOR_BLUE,
+	[Comment("紫色装备")]
+	EQUIP_COLOR_PURPLE,
+	[Comment("橙色装备")]
+	EQUIP_COLOR_ORANGE,
 }
 
 
@@ -29,19 +35,33 @@
 /// </summary>
 public enum EquipPropertyType
 {
+    [Comment("无")]
     EQUIP_PROPERTY_NONE,
+    [Comment("生命增加")]
     EQUIP_PROPERTY_HP_INC,
+    [Comment("回复增加")]
     EQUIP_PROPERTY_HEAL_INC,
+    [Comment("攻击增加")]
     EQUIP_PROPERTY_ATK_INC,
+    [Comment("技能初始冷却减少")]
     EQUIP_PROPERTY_SKILL_CD_INIT_DEC,
+    [Comment("技能冷却减少")]
     EQUIP_PROPERTY_SKILL_CD_DEC,
+	[Comment("技能上限增加")]
 	EQUIP_PROPERTY_SKILL_LIMIT_INC,
+    [Comment("红色能量初始储量")]
     EQUIP_PROPERTY_ENERGY_STORE_RED_INIT,
+    [Comment("绿色能量初始储量")]
     EQUIP_PROPERTY_ENERGY_STORE_GREEN_INIT,
+    [Comment("蓝色能量初始储量")]
     EQUIP_PROPERTY_ENERGY_STORE_BLUE_INIT,
+    [Comment("黄色能量初始储量")]
     EQUIP_PROPERTY_ENERGY_STORE_YELLOW_INIT,
+    [Comment("紫色能量初始储量")]
     EQUIP_PROPERTY_ENERGY_STORE_PURPLE_INIT,
+    [Comment("战斗结束回复")]
     EQUIP_PROPERTY_BATTLE_FINISH_HEAL,
+    [Comment("初始能量储量额外增加")]
     EQUIP_PROPERTY_ENERGY_STORE_INIT_EXTRA_ADD,
     /// <summary>
     /// Its value is 14, the number of members above it including NONE, so it can bound a range over
@@ -55,23 +75,35 @@
 /// </summary>
 public enum EquipCellType
 {
-	TYPE_EQUIPED,//已装备
-	TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED,//未装备已获得等级满足
-	TYPE_UNEQUIPED_GOT_LEVEL_UNSATISFIEY,//未装备已获得等级不满足
-	TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED,//未装备未获得可制造等级满足
-	TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_UNSATISFIED,//未装备未获得可制造等级不满足
-	TYPE_UNEQUIPED_UNGOT_UNFORGEABLE, //未装备未获得不可制造
+	[Comment("已装备")]
+	TYPE_EQUIPED,
+	[Comment("未装备已获得等级满足")]
+	TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED,
+	[Comment("未装备已获得等级不满足")]
+	TYPE_UNEQUIPED_GOT_LEVEL_UNSATISFIEY,
+	[Comment("未装备未获得可制造等级满足")]
+	TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED,
+	[Comment("未装备未获得可制造等级不满足")]
+	TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_UNSATISFIED,
+	[Comment("未装备未获得不可制造")]
+	TYPE_UNEQUIPED_UNGOT_UNFORGEABLE,
 }
 /// <summary>
 /// Where an equipment item came from, with EQUIP_FROM_NONE as the zero default.
 /// </summary>
 public enum EquipPathType
 {
+    [Comment("无")]
     EQUIP_FROM_NONE,
+    [Comment("VIP")]
     EQUIP_FROM_VIP,
+    [Comment("排行榜")]
     EQUIP_FROM_RANKING,
+    [Comment("抽奖")]
     EQUIP_FROM_LOTTERY,
+    [Comment("副本")]
     EQUIP_FROM_DUNGEON,
+	[Comment("制造")]
 	EQUIP_FROM_FORGE,
 }
 
@@ -130,33 +162,54 @@
     [FlagsAttribute()]
     public enum BuffTriggerType
     {
+        [Comment("无")]
         BUFF_TRIGGER_NULL,
+        [Comment("属性变化")]
         BUFF_TRIGGER_CHANGE_PROPERTY,
 
+        [Comment("消除4个")]
         BUFF_TRIGGER_REMOVE_4,
+        [Comment("消除5个")]
         BUFF_TRIGGER_REMOVE_5,
 
+        [Comment("消除十字")]
         BUFF_TRIGGER_REMOVE_CROSS,
+        [Comment("消除（向上移动）")]
         BUFF_TRIGGER_REMOVE_MOVE_UP,
+        [Comment("消除（向左移动）")]
         BUFF_TRIGGER_REMOVE_MOVE_LEFT,
+        [Comment("消除（向右移动）")]
         BUFF_TRIGGER_REMOVE_MOVE_RIGHT,
+        [Comment("消除（向下移动）")]
         BUFF_TRIGGER_REMOVE_MOVE_DOWN,
-        BUFF_TRIGGER_REMOVE_MOVE_ANY_DIRECTION,//移动方向任意
-
+        [Comment("消除（移动方向任意）")]
+        BUFF_TRIGGER_REMOVE_MOVE_ANY_DIRECTION,
+
+        [Comment("离开（向上移动）")]
         BUFF_TRIGGER_LEAVE_MOVE_UP,
+        [Comment("离开（向左移动）")]
         BUFF_TRIGGER_LEAVE_MOVE_LEFT,
+        [Comment("离开（向右移动）")]
         BUFF_TRIGGER_LEAVE_MOVE_RIGHT,
+        [Comment("离开（向下移动）")]
         BUFF_TRIGGER_LEAVE_MOVE_DOWN,
-        BUFF_TRIGGER_LEAVE_MOVE_ANY_DIRECTION,//移动方向任意
+        [Comment("离开（移动方向任意）")]
+        BUFF_TRIGGER_LEAVE_MOVE_ANY_DIRECTION,
         
+        [Comment("棋盘重置（已清除）")]
         BUFF_TRIGGER_RESET_CLEARED,
+        [Comment("棋盘重置（未清除）")]
         BUFF_TRIGGER_RESET_NOT_CLEARED,
 
+        [Comment("回合开始")]
         BUFF_TRIGGER_ROUND_START,
 
+        [Comment("掉落到底部")]
         BUFF_TRIGGER_DROP_BOTTOM,
+        [Comment("解锁")]
         BUFF_TRIGGER_UNLOCK,
 
+        [Comment("解除冰冻")]
         BUFF_TRIGGER_REMOVE_FREEZE,
     }
     
@@ -167,13 +220,18 @@
     [FlagsAttribute()]
 public enum BuffClearFlag
 {
-    BUFF_CLEAR_FLAG_NULL = 0,   // 初始值，不要设置。
-    BUFF_CLEAR_FLAG_ON_ATTACK = 1,    // 卡牌挥空。
-    BUFF_CLEAR_FLAG_ON_DAMAGE = 2,    // 玩家受到攻击。
-    BUFF_CLEAR_FLAG_ON_NEW_BATTLE = 4,    // 开始新战斗。
+    [Comment("初始值，不要设置。")]
+    BUFF_CLEAR_FLAG_NULL = 0,
+    [Comment("卡牌挥空。")]
+    BUFF_CLEAR_FLAG_ON_ATTACK = 1,
+    [Comment("玩家受到攻击。")]
+    BUFF_CLEAR_FLAG_ON_DAMAGE = 2,
+    [Comment("开始新战斗。")]
+    BUFF_CLEAR_FLAG_ON_NEW_BATTLE = 4,
     /// <summary>
     /// Fourth bit, so all four conditions together make 15.
     /// </summary>
+    [Comment("棋盘重置。")]
     BUFF_CLEAR_FLAG_BOARD_RESET = 8, 
 
 }
@@ -184,33 +242,55 @@
     /// </summary>
     public enum DebuffTriggerType
     {
+        [Comment("无")]
         DEBUFF_TRIGGER_NULL,
 
+        [Comment("属性变化")]
         DEBUFF_TRIGGER_CHANGE_PROPERTY,
 
+        [Comment("回合开始")]
         DEBUFF_TRIGGER_ROUND_STRAT,
 
+        [Comment("棋盘重置（已清除）")]
         DEBUFF_TRIGGER_RESET_CLEARED,
+        [Comment("棋盘重置（未清除）")]
         DEBUFF_TRIGGER_RESET_NOT_CLEARED,
+        [Comment("受到伤害")]
         DEBUFF_TRIGGER_HARMED,
 
+        [Comment("离开（向上移动）")]
         DEBUFF_TRIGGER_LEAVE_MOVE_UP,
+        [Comment("离开（向下移动）")]
         DEBUFF_TRIGGER_LEAVE_MOVE_DOWN,
+        [Comment("离开（向左移动）")]
         DEBUFF_TRIGGER_LEAVE_MOVE_LEFT,
+        [Comment("离开（向右移动）")]
         DEBUFF_TRIGGER_LEAVE_MOVE_RIGHT,
+        [Comment("离开（移动方向任意）")]
         DEBUFF_TRIGGER_LEAVE_MOVE_ANY_DIRECTION,
 
+        [Comment("消除4个")]
         DEBUFF_TRIGGER_REMOVE_4,
+        [Comment("消除5个")]
         DEBUFF_TRIGGER_REMOVE_5,
+        [Comment("消除十字")]
         DEBUFF_TRIGGER_REMOVE_CROSS,
+        [Comment("消除（向上移动）")]
         DEBUFF_TRIGGER_REMOVE_MOVE_UP,
-        DEBUFF_TRIGGER_REMOVE_MOVE_ANY_DIRECTION,//移动方向任意
+        [Comment("消除（移动方向任意）")]
+        DEBUFF_TRIGGER_REMOVE_MOVE_ANY_DIRECTION,
+        [Comment("消除（向下移动）")]
         DEBUFF_TRIGGER_REMOVE_MOVE_DOWN,
+        [Comment("消除（向左移动）")]
         DEBUFF_TRIGGER_REMOVE_MOVE_LEFT,
+        [Comment("消除（向右移动）")]
         DEBUFF_TRIGGER_REMOVE_MOVE_RIGHT,
 
+        [Comment("掉落到底部")]
         DEBUFF_TRIGGER_DROP_BOTTOM,
+        [Comment("解锁")]
         DEBUFF_TRIGGER_UNLOCK,
+        [Comment("解除冰冻")]
         DEBUFF_TRIGGER_REMOVE_FREEZE,
     }
 
@@ -219,9 +299,12 @@
     /// </summary>
     public enum LotteryType
     {
-		LotteryType_Cash,        //强化石抽取
-		LotteryType_FriendShip,      //友情点抽取
-		LotteryType_VIP,          //VIP礼包
+		[Comment("强化石抽取")]
+		LotteryType_Cash,
+		[Comment("友情点抽取")]
+		LotteryType_FriendShip,
+		[Comment("VIP礼包")]
+		LotteryType_VIP,
  
     }
 
